The Rescue scene tests cover the happy path and the two failure routes, but several outcomes stay unpinned. The second tutorial is never shown to pause time or to store its own key. The fire's untouched starting state and the clock after its first tick are never checked. Nothing proves that an ended level cannot end the other way: water arriving after a timeout or during a crash could still report a completion. The hose arrow is only checked against a target that never moves. These gaps should be closed with new cases and sharper checks, and no existing check should be loosened.

The suite drives the scene through `Do` commands and reads the results back through `Shown`, `Text`, `Printed` and component fields. The existing cases cover loading and the first tutorial, the second tutorial on later runs, putting the fire out in stages, timeout, hosing, and the two crash routes. Most of them already check that an ending is printed once. They mostly check one direction, though, and they leave several states between the ends unasserted.

Start with the tutorials. `LevelStartsWithLoadingControlsAndTheFirstTutorial` checks that Tutorial1 sets `Time.timeScale` to 0, that `HideTut` stores `tut1`, and that it restores the scale to 1. `LaterRunsShowTheSecondTutorialThenNone` only checks that Tutorial2 is shown and that the reload shows nothing and leaves time running. The reload showing neither tutorial implies that hiding Tutorial2 stores a second key, most probably `tut2`, alongside `tut1`. The header comment also says that a shown tutorial stops time. I want the second tutorial held to the same contract as the first: `timeScale` is 0 while it shows, and after `HideTut` the value `tut2` is 1, the scale is back to 1 and Tutorial2 is hidden. Today a second tutorial that never paused the game would pass. So would one that only worked because the reload happened to clear it.

Next is the fire's starting state. `WaterPutsTheFireOutInStepsAndCompletesOnce` begins at 2510 and asserts that particles[0] has stopped and particles[2] is inactive. It never shows what the scene looks like before any water lands. A separate case after `SkipTutorials` and 5.1 s should find particles[0] emitting, particles[1] and particles[2] inactive, Controls shown and no completion text. The crash test asserts that Controls are hidden after a crash, which only means something if they are shown beforehand. I also send "water 10", which is far below the first total of 2510, and assert that nothing steps. A stage change triggered by any water at all would otherwise go unnoticed.

Inside the staged water test I add one check. After the 750 step the fire's last emitter has stopped, but the level must not be complete yet. The summary says the last total brings up LevelCompleteText, so asserting its absence at 4760 pins that completion belongs to 5070 and not to the moment emission ends.

The clock is checked only at 5.1 s ("01:00") and 6.1 s (" 00:59"). The leading space is odd enough that it deserves a check later in the run, not just on the first tick. With the clock starting at about 5 s and counting 60 s, 35.1 s should read " 00:30" and 64.1 s should read " 00:01". This ties the display to the same timing the timeout test relies on, where game over is absent at 64.9 s. If the formatting broke for values below some width, or the count drifted, this case would catch it. The timeout case on its own would only show that the end arrives on time.

The larger gap is cross-ending. The water test already waits 60 s after completion to show that a completed level cannot then fail on time. The reverse is never checked. Once the clock has run out and GameOverScreenText shows, a full 5070 of water must not bring up LevelCompleteText or print `LevelStatus/Completed/`, and `LevelStatus/Failed/` must still read exactly 1. A second case does the same during a crash. After "send Helicopter AddForce" the level is doomed, so water sent at once must not complete it. By 10.1 s game over shows with one failure and no completion. Both cases rest on timings already in the suite: game over by 65.1 s on timeout, and between 9.9 and 10.1 s after AddForce without a ground hit.

For the timeout itself I add that Controls are hidden once game over shows. The completion path asserts this and the crash path asserts it after the ground hit. Timeout and the crash without a ground hit are the endings that leave it open, and leaving controls live on a failed level is exactly the kind of thing that slips through.

In the crash-with-ground-hit case the check between 4.2 and 4.4 s is sharpened. At 4.2 s, when game over is still absent, `Printed("LevelStatus/Failed/")` must be 0. The final count of 1 does not show whether the failure was reported early, for instance at the ground hit, with the screen coming later. Checking the zero before the screen appears ties the report to the screen.

For the hose, the current case computes the cosine between `heli.arrow.forward` and the offset to `heli.target` once, with the target wherever the scene put it. An arrow set once at load would pass. I want to move the target 10 units along x, wait 0.1 s and require the cosine to be 1 to three places again. Writing the dot-product expression twice would be noisy, so I pull it into a small private static helper, `CosineToTarget`, at the end of the class. It takes the `HeliController` and returns the same float the inline code computes today. The existing assertion keeps its precision of 3 and its expected value of 1. Only the expression moves.

Take an example for the tutorial change. With `tut1` preset, the current lines at 7.1 s assert only `Shown("Tutorial2")` and then move on. If Tutorial2 left `timeScale` at 1, or `HideTut` forgot to store anything, the case would still pass as long as the reload hid the tutorial. With the new lines, a `timeScale` of 1 while Tutorial2 shows fails at once, and so does `PlayerPrefs.GetInt("tut2")` returning 0 after HideTut.

For the cross-ending case, the current suite does nothing when water totalling 5070 arrives at 65.1 s, after the timeout: nothing sends it. If the scene accepted that water, it would show LevelCompleteText and print `LevelStatus/Completed/` after already printing a failure. The new case expects the completed count to be 0, the failed count to be 1 and the completion text to be absent.

I considered folding these checks into the existing cases, for example sending water at the end of `TimeOutEndsTheRescueOnce`. But each existing case reads as one story, and the failure counts they assert would blur if extra endings were provoked inside them. Separate cases keep each ending's story readable and let a failure name the broken rule. The edits to existing cases only add assertions. They drop or loosen nothing, and the waits and commands already there keep their order, so the timings they assert still hold.

Edge cases follow the header's rule. Every new case that waits past the first seconds calls `SkipTutorials` first, because a tutorial would otherwise freeze time at 7.1 s. The hose case stays as it was, since it finishes before 7.1 s even with the extra 0.1 s wait. Moving the target uses `Vector3`, which comes from UnityEngine, already imported. I update the header comment and the summaries of the changed cases so they describe the new checks, and I keep their wording style.

@@ -3,7 +3,7 @@
  * two one-time tutorials keyed in PlayerPrefs, hosing a fire out in stages, timeouts and crashes.
  * A shown tutorial sets timeScale to 0, so tests that wait past the first seconds call
  * SkipTutorials first. Level endings are counted in console output to check that each is reported
- * once.
+ * once, and that a level that has already ended cannot end again the other way.
  */
 using UnityEngine;
 using Xunit;
@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// With tut1 stored, Tutorial2 shows at 7.1 s instead. After HideTut, a reload by build index 2
-    /// shows neither tutorial and leaves time running.
+    /// With tut1 stored, Tutorial2 shows at 7.1 s instead and stops time like the first. HideTut
+    /// stores tut2 and restores timeScale to 1. A reload by build index 2 then shows neither
+    /// tutorial and leaves time running.
     /// </summary>
     [Fact]
     public void LaterRunsShowTheSecondTutorialThenNone()
@@ -56,11 +57,36 @@
         Scenes.Load("Rescue");
         Do("wait 7.1");
         Assert.True(Shown("Tutorial2"));
+        Assert.Equal(0, Time.timeScale);
         Do("send UIController HideTut");
+        Assert.Equal(1, PlayerPrefs.GetInt("tut2"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("Tutorial2"));
         Application.LoadLevel(2);
         Do("wait 7.1");
         Assert.False(Shown("Tutorial1") || Shown("Tutorial2"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Before any water the fire burns on particles[0] alone, Controls are shown and the level is
+    /// not complete. A total of 10, far below the first step at 2510, changes none of that.
+    /// </summary>
+    [Fact]
+    public void FireStartsOnTheFirstEmitterAndSmallWaterKeepsIt()
+    {
+        SkipTutorials();
+        Scenes.Load("Rescue");
+        Do("wait 5.1");
+        var meta = Find<SceneController>("SceneController").currentLevelsMeta;
+        Assert.True(meta.particles[0].enableEmission);
+        Assert.False(meta.particles[1].gameObject.activeSelf || meta.particles[2].gameObject.activeSelf);
+        Assert.True(Shown("Controls"));
+        Assert.False(Shown("LevelCompleteText"));
+        Do("water 10");
+        Assert.True(meta.particles[0].enableEmission);
+        Assert.False(meta.particles[1].gameObject.activeSelf || meta.particles[2].gameObject.activeSelf);
+        Assert.False(Shown("LevelCompleteText"));
     }
 
     /// <summary>
@@ -83,6 +109,7 @@
         Assert.True(meta.particles[2].enableEmission && !meta.particles[1].enableEmission);
         Do("water 750");
         Assert.False(meta.particles[2].enableEmission);
+        Assert.False(Shown("LevelCompleteText"));
         Do("water 300", "water 10");
         Assert.True(Shown("LevelCompleteText"));
         Assert.False(Shown("Controls"));
@@ -95,8 +122,25 @@
     }
 
     /// <summary>
+    /// The clock keeps its leading space as it counts down: " 00:30" at 35.1 s and " 00:01" at
+    /// 64.1 s, just before the timeout.
+    /// </summary>
+    [Fact]
+    public void ClockCountsDownToTheTimeout()
+    {
+        SkipTutorials();
+        Scenes.Load("Rescue");
+        Do("wait 35.1");
+        Assert.Equal(" 00:30", Text("Time"));
+        Do("wait 29");
+        Assert.Equal(" 00:01", Text("Time"));
+        Assert.False(Shown("GameOverScreenText"));
+    }
+
+    /// <summary>
     /// The clock starts about 5 s after load and runs 60 s, so game over is absent at 64.9 s and
-    /// shown by 65.1 s. The extra 5 s confirm that the failure is printed only once.
+    /// shown by 65.1 s with Controls hidden. The extra 5 s confirm that the failure is printed only
+    /// once.
     /// </summary>
     [Fact]
     public void TimeOutEndsTheRescueOnce()
@@ -107,14 +151,32 @@
         Assert.False(Shown("GameOverScreenText"));
         Do("wait 0.2", "wait 5");
         Assert.True(Shown("GameOverScreenText"));
+        Assert.False(Shown("Controls"));
+        Assert.Equal(1, Printed("LevelStatus/Failed/"));
+    }
+
+    /// <summary>
+    /// Once the clock has run out, a full 5070 of water must not complete the level: no
+    /// LevelCompleteText, no completion printed, and still a single failure.
+    /// </summary>
+    [Fact]
+    public void WaterAfterTimeOutDoesNotCompleteTheLevel()
+    {
+        SkipTutorials();
+        Scenes.Load("Rescue");
+        Do("wait 65.1");
+        Assert.True(Shown("GameOverScreenText"));
+        Do("water 5070", "wait 1");
+        Assert.False(Shown("LevelCompleteText"));
+        Assert.Equal(0, Printed("LevelStatus/Completed/"));
         Assert.Equal(1, Printed("LevelStatus/Failed/"));
     }
 
     /// <summary>
     /// Hose on and off toggle both emitters. Dividing the dot product of the arrow's unit forward
     /// vector and the offset to the target by that offset's length gives the cosine of the angle
-    /// between them, and it must be 1 to three places. With destroy set, the x velocity reads 40
-    /// after 1 s and 80 after 2 s.
+    /// between them, and it must be 1 to three places, both at first and after the target moves
+    /// 10 units along x. With destroy set, the x velocity reads 40 after 1 s and 80 after 2 s.
     /// </summary>
     [Fact]
     public void HelicopterHosesPointsAndIsPushedWhenDestroyed()
@@ -126,9 +188,10 @@
         Do("hose off", "wait 0.1");
         Assert.False(heli.hose.emiiters[0].emit || heli.hose.emiiters[1].emit);
 
-        var toTarget = heli.target.transform.position - heli.arrow.position;
-        var forward = heli.arrow.forward;
-        Assert.Equal(1, (forward.x * toTarget.x + forward.y * toTarget.y + forward.z * toTarget.z) / toTarget.magnitude, 3);
+        Assert.Equal(1, CosineToTarget(heli), 3);
+        heli.target.transform.position += new Vector3(10, 0, 0);
+        Do("wait 0.1");
+        Assert.Equal(1, CosineToTarget(heli), 3);
 
         heli.destroy = true;
         Do("wait 1");
@@ -162,6 +225,7 @@
         Do("send Helicopter OnCollisionEnter Ground", "wait 4.2");
         Assert.Equal(1, Printed("Helicopter plays blast"));
         Assert.False(Shown("GameOverScreenText"));
+        Assert.Equal(0, Printed("LevelStatus/Failed/"));
         Do("wait 0.2");
         Assert.True(Shown("GameOverScreenText"));
         Do("wait 10");
@@ -184,4 +248,28 @@
         Do("send Helicopter OnCollisionEnter Ground", "wait 5");
         Assert.Equal(1, Printed("LevelStatus/Failed/"));
     }
+
+    /// <summary>
+    /// Water sent right after AddForce must not rescue a crashing helicopter: by 10.1 s game over
+    /// shows, with no LevelCompleteText, no completion printed and a single failure.
+    /// </summary>
+    [Fact]
+    public void WaterDuringACrashDoesNotCompleteTheLevel()
+    {
+        SkipTutorials();
+        Scenes.Load("Rescue");
+        Do("wait 5.1", "send Helicopter AddForce", "water 5070", "wait 10.1");
+        Assert.True(Shown("GameOverScreenText"));
+        Assert.False(Shown("LevelCompleteText"));
+        Assert.Equal(0, Printed("LevelStatus/Completed/"));
+        Assert.Equal(1, Printed("LevelStatus/Failed/"));
+    }
+
+    // Cosine of the angle between the arrow's forward vector and the offset from the arrow to the target.
+    static float CosineToTarget(HeliController heli)
+    {
+        var toTarget = heli.target.transform.position - heli.arrow.position;
+        var forward = heli.arrow.forward;
+        return (forward.x * toTarget.x + forward.y * toTarget.y + forward.z * toTarget.z) / toTarget.magnitude;
+    }
 }
